The monitor's tests almost always exercise a single call at a time. Nothing checks the everyday case of several porteros calling together. Each should get its own row, its own zone and its own blinking. Hanging up one call, from the row or from its video window, should leave the others, their buttons and their windows working. A portero that calls again after hanging up should come back. The automatic advance test stops after the first pending call, so it never shows that the advance moves on through the queue. These gaps should be covered.

The monitor's real job is juggling calls. Porteros call, rows appear in the grid, zones blink on the plan, video windows open, and the operator opens doors or hangs up. The current tests mostly drive one portero at a time. The first test calls `_Portero` twice to show that repeated calls share one row. The second test uses one portero and then one 2N. Only the behaviour test reaches three rows, and its final check is just a row count. No test hangs up one call while others are still pending.

That case is where the grid is most likely to break. `PulsarBoton` finds a row by its `Tag` and then fires `OnCellContentClick` with `Fila(...).Index`. Once a row in the middle is removed, the indexes of the rows after it shift. Any code in the monitor that keeps stale indexes, or that clears all blinking on any hang-up, would pass every existing test and still be wrong.

The first new test covers several calls with no video. After switching the configuration to `NoLanzarVentanaVideo` (as the behaviour test does), I call `_Portero`, `_Portero2` and `_Portero3`. The expected state comes from behaviour the current tests already establish. There should be three rows. Each "Info" cell holds the serial number, a newline and the zone name, as the first test checks for "NX-1" and "Portería". All four row buttons report "1" with the default device. The last call picks its own zone, which is what the advance test relies on when `_Portero2` and then `_Portero` leave Portería selected. Under the current file, the second and third rows' content is never looked at at all. With the new test it must be "NX-2"/"Patio" and "NX-3"/"Muelle", and the selected zone must be Muelle.

To check blinking per zone, I need the Patio and Muelle zone ids. Today they are created inline in the constructor and thrown away. I keep them in two new readonly fields, `_Patio` and `_Muelle`, next to `_Porteria` and `_Garaje`. The zones are still created in the same order, just before their recurso, so every other id in the fixture stays the same.

`Parpadea` looks the zone up with `Single` among the scene's zone objects. I don't want to rely on whether the plan of one zone also contains sibling zones. So before each blink check on a zone other than the selected one, I select it with `SeleccionarZona`. The activation test shows this helper works, and a child zone of the selected one does appear on its plan. Then I hang up `_Portero2` with column 4. Exactly one `/terminarLlamadaPortero` request should reach the device. Patio should stop blinking, while Portería and the remaining rows stay. After that I press door 1 on `_Portero3`'s row. Its row index has just moved, so this pins down the index-shift risk from the second paragraph. I count the hang-up requests only after waiting for `/abrirPuerta`, so the count is taken once the earlier request has surely arrived.

Example: after the three calls and the hang-up of `_Portero2`, the remaining row ids in ascending order should be `_Portero` and `_Portero3`. Ids come from inserts in constructor order, so ascending order is stable. Calling `_Portero2` again should bring it back: three rows, Patio selected and blinking again. Hanging up the three rows one after another should leave an empty grid and Patio no longer blinking. The first test only checks the row count after waiting for the hang-up request to reach the device, but I check it right after the clicks without waiting on the device.

The second new test covers several video windows. With `LanzarVentanaVideo`, the behaviour test shows every call opens a window, and that a window's `Name` is the recurso's name followed by its id. So calling `_Portero` and `_Portero2` gives two windows: "Portero entrada" plus the id and "Portero patio" plus the id. The window title follows the pattern from the second test, "Video Portero NX-2 - Patio". Pressing `_BCancelar1` in the patio window should dispose only that window and remove only its row. The entrance window must survive. Its `_BPuerta2` must still produce `/abrirPuerta2`, and its own hang-up must then empty the grid and the window list. A monitor that closes all video windows on any hang-up would fail this test.

The advance test currently stops after the first tick: Patio selected, `_Portero2` selected in the grid, and `LlamadasVistas` holding only that id. The test name promises that the advance walks through all pending calls. The next tick should move on to the other pending call, Portería. It should select `_Portero`'s row and add it to `LlamadasVistas` after `_Portero2`. The button is clicked at time zero, and the check already waits 1500 ms to land between the first and second ticks. One more wait of 1000 ms lands between the second and third ticks, at 2500 ms, so the timing margin stays the same. The first check now compares the zone id with `_Patio` instead of comparing the name with "Patio". This is the same zone and a stricter check, so nothing is loosened.

Some expressions would otherwise repeat in every new test, so I add small helpers. These are the selected zone's id, the four button tags of a row, the sorted ids of the rows in the grid, and pressing a named button in a video window. One alternative is to let `ZonaElegida` wrap itself in `Ui.Ejecutar`. But most of its callers already run inside a `Ui.Ejecutar` block, and I don't know whether that helper tolerates being nested. So `ZonaElegida` and `Botones` run on whatever thread calls them, and each caller wraps them as the existing code does. `Llamando` builds a snapshot and always runs through `Ui.Ejecutar`. So does `PulsarEnVideo`, which mirrors the one-line click the first test uses for `_BPuerta2`.

I use the helpers in the first test, replacing its inline selected-zone and button-tag expressions and its video-window door click. The checks are identical, only shorter. I leave the second test alone, so its door-visibility assertions stay exactly as they are.

`Botones` returns `object[]`. The first test compares it against a `string[]` of "1"s, as it already did against the `IEnumerable<object>` from `Select`. Element-wise equality of boxed strings is unchanged. In new code I write the expected values as `new object[]`, as the second test does.

For edge cases, all fake porteros share the `Dispositivo.Http` address. A door request therefore can't tell which portero sent it. The tests show only that the request still goes out through the right row or window, and that the count of hang-ups matches the calls hung up. Repeating a call after its hang-up is the case most likely to reveal state left behind, such as a stale "seen" flag or a cached row. That is why the first test includes it.

The fixture, the `Dispose` override and the configuration writes are unchanged apart from the two zone fields. No check is removed or weakened. Every new test ends with `Assert.Empty(Dialogos.Inesperados)` like the others, so an unexpected error dialog during any of these sequences still fails the run.

@@ -26,7 +26,7 @@
     {
         #region Datos y ayudas
 
-        private readonly int _Porteria, _Garaje;
+        private readonly int _Porteria, _Garaje, _Patio, _Muelle;
         private readonly int _Portero, _Portero2, _Portero3, _Portero2N, _Concentrador, _Simulacro;
 
         public MonitorTests()
@@ -41,8 +41,10 @@
 
             _Portero = Recurso("Portero entrada", -49, _Porteria, "NX-1", new NX0346 { DireccionIP = Dispositivo.Http, DireccionMAC = "00:11:22:33:44:55" });
             Recurso("Grabador portería", -600, _Porteria, "TESA-1", null); // sin icono; el último de la zona
-            _Portero2 = Recurso("Portero patio", -49, Zona("Patio", edificio, tipo), "NX-2", new NX0346 { DireccionIP = Dispositivo.Http });
-            _Portero3 = Recurso("Portero muelle", -49, Zona("Muelle", edificio, tipo), "NX-3", new NX0346 { DireccionIP = Dispositivo.Http });
+            _Patio = Zona("Patio", edificio, tipo);
+            _Portero2 = Recurso("Portero patio", -49, _Patio, "NX-2", new NX0346 { DireccionIP = Dispositivo.Http });
+            _Muelle = Zona("Muelle", edificio, tipo);
+            _Portero3 = Recurso("Portero muelle", -49, _Muelle, "NX-3", new NX0346 { DireccionIP = Dispositivo.Http });
             _Simulacro = Recurso("Simulacro", -110, Zona("Simulacros", edificio, tipo), "SIM", null);
             _Portero2N = Recurso("Portero 2N", -700, _Garaje, "2N-1", new Portero2N { DireccionIP = Dispositivo.Http });
             _Concentrador = Recurso("Concentrador", -506, Zona("Sótano", _Garaje, tipo), "NS506", new NewNX0125 { TarjeteroRFID = { Accion = 2 } });
@@ -89,6 +91,21 @@
             return Ui.Ejecutar(() => Plano(monitor).Escena.Objetos.OfType<SCNObjeto_Zona>().Single(o => o.ID == idZona).Parpadeando);
         }
 
+        /// <summary>ID de la zona elegida en el árbol (en el hilo de la interfaz).</summary>
+        private static int ZonaElegida(Form monitor) { return (Arbol(monitor).NodoSeleccionado.Tag as PLA_Zona).ID; }
+
+        /// <summary>Estado de los cuatro botones de la fila del recurso (en el hilo de la interfaz).</summary>
+        private static object[] Botones(Form monitor, int idRecurso) { return Enumerable.Range(1, 4).Select(i => Fila(monitor, idRecurso).Cells[i].Tag).ToArray(); }
+
+        /// <summary>Recursos con fila en la rejilla, ordenados por ID.</summary>
+        private static int[] Llamando(Form monitor)
+        {
+            return Ui.Ejecutar(() => Rejilla(monitor).Rows.Cast<DataGridViewRow>().Select(f => ((REC_Recurso)f.Tag).ID).OrderBy(i => i).ToArray());
+        }
+
+        /// <summary>El usuario pulsa un botón de la ventana de vídeo.</summary>
+        private static void PulsarEnVideo(Form video, string boton) { Ui.Ejecutar(() => ((Button)Dialogos.Buscar<Control>(video, boton)).PerformClick()); }
+
         /// <summary>Fila de la rejilla del recurso que llama, o null.</summary>
         private static DataGridViewRow Fila(Form monitor, int idRecurso)
         {
@@ -160,9 +177,9 @@
                     // Una sola fila por portero, con su número de serie y su zona; su zona elegida y su icono en el plano
                     Assert.Equal(1, Rejilla(monitor).Rows.Count);
                     Assert.Equal("NX-1" + Environment.NewLine + "Portería", Fila(monitor, _Portero).Cells["Info"].Value.ToString());
-                    Assert.Equal(_Porteria, (Arbol(monitor).NodoSeleccionado.Tag as PLA_Zona).ID);
+                    Assert.Equal(_Porteria, ZonaElegida(monitor));
                     Assert.Single(Plano(monitor).Escena.TodosLosObjetos(), o => o is SCNObjeto_Imagen && o.ID == _Portero);
-                    Assert.Equal(new[] { "1", "1", "1", "1" }, Enumerable.Range(1, 4).Select(i => Fila(monitor, _Portero).Cells[i].Tag));
+                    Assert.Equal(new[] { "1", "1", "1", "1" }, Botones(monitor, _Portero));
                 });
                 Assert.Single(Videos());
                 // Su zona parpadea aunque tenga otro recurso que no llama
@@ -170,7 +187,7 @@
 
                 // Puerta 1 desde la fila, puerta 2 desde la ventana de vídeo
                 PulsarBoton(monitor, _Portero, 2);
-                Ui.Ejecutar(() => ((Button)Dialogos.Buscar<Control>(Videos()[0], "_BPuerta2")).PerformClick());
+                PulsarEnVideo(Videos()[0], "_BPuerta2");
                 Assert.True(Espera(d, "/abrirPuerta") && Espera(d, "/abrirPuerta2"));
 
                 PulsarBoton(monitor, _Portero, 4);
@@ -271,16 +288,25 @@
             Configurar(ComportamientosdeLlamada.NoLanzarVentanaVideo);
             Llamar(_Portero2);
             Llamar(_Portero);
-            Assert.Equal(_Porteria, Ui.Ejecutar(() => (Arbol(monitor).NodoSeleccionado.Tag as PLA_Zona).ID));
+            Assert.Equal(_Porteria, Ui.Ejecutar(() => ZonaElegida(monitor)));
 
             // El botón de la cabecera activa el avance: al segundo elige la zona de la primera llamada del árbol (Patio)
             Ui.Ejecutar(() => ((ButtonSpecAny)typeof(FSeleccion_Porteros).GetField("bVerLlamdas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor)).PerformClick());
             Ui.Esperar(1500);
             Ui.Ejecutar(() =>
             {
-                Assert.Equal("Patio", (Arbol(monitor).NodoSeleccionado.Tag as PLA_Zona).Nombre);
+                Assert.Equal(_Patio, ZonaElegida(monitor));
                 Assert.True(Fila(monitor, _Portero2).Selected);
                 Assert.Equal(new[] { _Portero2.ToString() }, monitor.LlamadasVistas);
+            });
+
+            // Al segundo siguiente pasa a la otra llamada pendiente (Portería), que también queda vista
+            Ui.Esperar(1000);
+            Ui.Ejecutar(() =>
+            {
+                Assert.Equal(_Porteria, ZonaElegida(monitor));
+                Assert.True(Fila(monitor, _Portero).Selected);
+                Assert.Equal(new[] { _Portero2.ToString(), _Portero.ToString() }, monitor.LlamadasVistas);
             });
             Assert.Empty(Dialogos.Inesperados);
         }
@@ -332,5 +358,92 @@
                 Assert.Empty(Dialogos.Inesperados);
             }
         }
+
+        [Fact]
+        public void VariasLlamadas_CadaPorteroConSuFilaSuZonaYSuColgado()
+        {
+            using (Dispositivo d = new Dispositivo())
+            {
+                FSeleccion_Porteros monitor = AbrirMonitor();
+                Configurar(ComportamientosdeLlamada.NoLanzarVentanaVideo);
+                Llamar(_Portero);
+                Llamar(_Portero2);
+                Llamar(_Portero3);
+                Ui.Ejecutar(() =>
+                {
+                    // Una fila por portero, cada una con su número de serie y su zona; la última llamada elige su zona
+                    Assert.Equal(3, Rejilla(monitor).Rows.Count);
+                    Assert.Equal("NX-1" + Environment.NewLine + "Portería", Fila(monitor, _Portero).Cells["Info"].Value.ToString());
+                    Assert.Equal("NX-2" + Environment.NewLine + "Patio", Fila(monitor, _Portero2).Cells["Info"].Value.ToString());
+                    Assert.Equal("NX-3" + Environment.NewLine + "Muelle", Fila(monitor, _Portero3).Cells["Info"].Value.ToString());
+                    Assert.Equal(_Muelle, ZonaElegida(monitor));
+                    Assert.Equal(new object[] { "1", "1", "1", "1" }, Botones(monitor, _Portero2));
+                });
+                Assert.Empty(Videos());
+                // Cada zona con llamada parpadea
+                Assert.True(Parpadea(monitor, _Muelle));
+                SeleccionarZona(monitor, _Portero);
+                Assert.True(Parpadea(monitor, _Porteria));
+                SeleccionarZona(monitor, _Portero2);
+                Assert.True(Parpadea(monitor, _Patio));
+
+                // Colgar la llamada del medio: solo su fila y su zona; las demás filas siguen respondiendo
+                PulsarBoton(monitor, _Portero2, 4);
+                Assert.True(Espera(d, "/terminarLlamadaPortero"));
+                Assert.Equal(new[] { _Portero, _Portero3 }, Llamando(monitor));
+                SeleccionarZona(monitor, _Portero2);
+                Assert.False(Parpadea(monitor, _Patio));
+                SeleccionarZona(monitor, _Portero);
+                Assert.True(Parpadea(monitor, _Porteria));
+                PulsarBoton(monitor, _Portero3, 2);
+                Assert.True(Espera(d, "/abrirPuerta"));
+                Assert.Equal(1, Peticiones(d, "/terminarLlamadaPortero"));
+
+                // El portero colgado puede volver a llamar
+                Llamar(_Portero2);
+                Assert.Equal(new[] { _Portero, _Portero2, _Portero3 }, Llamando(monitor));
+                Assert.Equal(_Patio, Ui.Ejecutar(() => ZonaElegida(monitor)));
+                Assert.True(Parpadea(monitor, _Patio));
+
+                PulsarBoton(monitor, _Portero, 4);
+                PulsarBoton(monitor, _Portero2, 4);
+                PulsarBoton(monitor, _Portero3, 4);
+                Assert.Empty(Llamando(monitor));
+                Assert.False(Parpadea(monitor, _Patio));
+                Assert.Empty(Dialogos.Inesperados);
+            }
+        }
+
+        [Fact]
+        public void VariasVentanasDeVideo_ColgarUnaNoCierraLasDemas()
+        {
+            using (Dispositivo d = new Dispositivo())
+            {
+                FSeleccion_Porteros monitor = AbrirMonitor();
+                Configurar(ComportamientosdeLlamada.LanzarVentanaVideo);
+                Llamar(_Portero);
+                Llamar(_Portero2);
+                Assert.Equal(2, Videos().Length);
+                FVideo_Portero entrada = Videos().Single(v => v.Name == "Portero entrada" + _Portero);
+                FVideo_Portero patio = Videos().Single(v => v.Name == "Portero patio" + _Portero2);
+                Assert.Equal("Video Portero NX-2 - Patio", Ui.Ejecutar(() => patio.Text));
+
+                // Colgar en la ventana del patio: se van su fila y su ventana, no las de la entrada
+                PulsarEnVideo(patio, "_BCancelar1");
+                Assert.True(Espera(d, "/terminarLlamadaPortero"));
+                Assert.Equal(new[] { _Portero }, Llamando(monitor));
+                Assert.True(Ui.Ejecutar(() => patio.IsDisposed));
+                Assert.False(Ui.Ejecutar(() => entrada.IsDisposed));
+                Assert.Same(entrada, Videos().Single());
+
+                // La ventana que queda sigue abriendo la puerta y colgando su llamada
+                PulsarEnVideo(entrada, "_BPuerta2");
+                Assert.True(Espera(d, "/abrirPuerta2"));
+                PulsarEnVideo(entrada, "_BCancelar1");
+                Assert.Empty(Llamando(monitor));
+                Assert.Empty(Videos());
+                Assert.Empty(Dialogos.Inesperados);
+            }
+        }
     }
 }
